Every call into the data layer opens its own connection and commits on its own. Work that must happen as a whole therefore cannot be made atomic. Examples are inserting a row and then the rows that hang off it, or updating a counter alongside the change that moves it. If the second statement fails, the first one stays in the database.

Callers need a way to run several data calls as one unit of work, committed together or not at all. The existing query, scalar, execute, insert and paging helpers should join that unit without any change to their signatures.

Today `Open` always builds a fresh `SqliteConnection` from the "SiteSqlServer" connection string and opens it. `Query`, `Scalar` and `Execute` each wrap that connection in a `using`, so it is closed as soon as the single command finishes. `Insert` and `Page` sit on top of `Scalar` and `Query`, so they behave the same way. Each call is its own implicit SQLite transaction. Nothing in the class lets two calls share a connection, let alone a transaction.

That is the gap. Callers build their SQL piecemeal and hand it over one statement at a time. The bookmark and commended-post code works this way, with `Param` and `Page`. There is no way for them to say "these three statements belong together". A caller could glue statements into one string and pass it to `Scalar`, since it accepts several statements. But that breaks down as soon as the second statement needs the ID returned by the first, or as soon as C# logic has to run between the statements.

I want a method that takes a delegate and runs it inside one transaction on one connection. Every `DataProvider` call made on the same thread during that delegate should reuse the connection and enlist in the transaction. The existing helpers keep their signatures, so every present call site compiles and behaves as before when no transaction is running.

I considered the obvious alternative the code suggests: extra overloads of `Query`, `Scalar` and `Execute` that take a connection or transaction argument. That doubles the public surface. It also forces every caller and every intermediate helper to thread the transaction through by hand, and `Page` and `Insert` would need copies too. An ambient, thread-static current connection and transaction keeps callers untouched. A whole component method can be wrapped in one call. The data access here is synchronous, so `[ThreadStatic]` is the natural scope.

The mechanics follow. I add two thread-static fields, `shared` for the connection and `transaction`. `Open` returns `shared` when it is set, and otherwise opens a new connection as now. The `using` blocks around the connection in `Query`, `Scalar` and `Execute` become try/finally blocks that call a new private `Release`. `Release` disposes the connection only when it is not the shared one, because disposing it would kill the transaction mid-way. `Command` sets `command.Transaction` when a transaction is running, so the commands really enlist rather than just reuse the connection. The reader in `Query` is still disposed inside the try, before the connection is released, so its lifetime does not change.

The public entry is `InTransaction`. One form takes a `Func<T>`, so a caller can get back the ID from an `Insert`. One form takes an `Action`. The func form opens a connection, begins a transaction and publishes both in the thread-static fields, then runs the work. If the work throws, it rolls back and rethrows. The fields are cleared in a finally whatever happens, so a failure never leaves a dead connection behind for the next call on that thread. Only after that does it commit. If `Commit` itself throws, the `using` disposes the transaction and connection.

Nesting needs a decision. If `InTransaction` is called while `shared` is already set, I simply run the work inline as part of the outer transaction. This is the simplest rule that composes: a component method that wraps itself can be called from another wrapped method without opening a second connection. The caveat worth documenting is that an exception caught inside nested work does not roll anything back on its own. Only an exception that escapes the outermost call does.

Some examples show the difference. Take an `Insert` of a bookmark followed by an `Execute` that updates a tag count. Suppose the update throws a constraint error. Under the present lines the bookmark row is already committed when `Insert` returns its new ID, say 42, so row 42 stays without its tag update. With both calls inside `InTransaction`, they run on the same connection. `last_insert_rowid()` still returns 42, because `Insert` appends it to the same `Scalar` call. The exception triggers `Rollback`, so row 42 never becomes visible. Outside any transaction, `Users` fetching a user with `WHERE UserID = @p0` opens and closes its own connection exactly as before, because `shared` is null.

`Page` also benefits when it is used inside a transaction. Its `COUNT(*)` and its page query then run on one connection within one transaction, instead of on two separate connections. I am deliberately not wrapping `Page` in a transaction by default. That would change the locking behaviour of every plain listing, and the task does not ask for it.

A test should pin down several cases. Two inserts inside `InTransaction` must both be visible after it returns. An exception thrown after the first insert must leave neither row and must propagate unchanged. After a failed transaction the next plain call on the same thread must open a fresh connection and succeed. A nested `InTransaction` must commit only with the outer one. The value returned from the func form must reach the caller, and the action form must work through it.

@@ -13,16 +13,34 @@
     /// </summary>
     public static class DataProvider
     {
+        [ThreadStatic]
+        private static SqliteConnection shared;
+
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
+
+        /// <summary>The connection of the transaction running on this thread, else a new open one.</summary>
         private static SqliteConnection Open()
         {
+            if (shared != null)
+                return shared;
             SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["SiteSqlServer"].ConnectionString);
             connection.Open();
             return connection;
         }
 
+        /// <summary>Closes connection unless it belongs to the running transaction.</summary>
+        private static void Release(SqliteConnection connection)
+        {
+            if (connection != shared)
+                connection.Dispose();
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
+            if (transaction != null)
+                command.Transaction = transaction;
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             return command;
@@ -31,11 +49,18 @@
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] values)
         {
             List<T> list = new List<T>();
-            using (SqliteConnection connection = Open())
-            using (IDataReader reader = Command(connection, sql, values).ExecuteReader())
+            SqliteConnection connection = Open();
+            try
             {
-                while (reader.Read())
-                    list.Add(read(reader));
+                using (IDataReader reader = Command(connection, sql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add(read(reader));
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
             return list;
         }
@@ -49,14 +74,28 @@
         /// <summary>Runs one or more statements and returns the first column of the first row, if any.</summary>
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
+            SqliteConnection connection = Open();
+            try
+            {
                 return Command(connection, sql, values).ExecuteScalar();
+            }
+            finally
+            {
+                Release(connection);
+            }
         }
 
         public static void Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = Open())
+            SqliteConnection connection = Open();
+            try
+            {
                 Command(connection, sql, values).ExecuteNonQuery();
+            }
+            finally
+            {
+                Release(connection);
+            }
         }
 
         /// <summary>Runs an INSERT and returns the new row's ID.</summary>
@@ -90,5 +129,44 @@
             }
             return new PagingDataSet<T>(Query(sql, read, values.ToArray()), total);
         }
+
+        /// <summary>
+        /// Runs work with every call made here on this thread sharing one connection and one transaction:
+        /// committed when work returns, rolled back when it throws. Inside a running transaction, work
+        /// simply joins it.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (shared != null)
+                return work();
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction started = connection.BeginTransaction())
+            {
+                shared = connection;
+                transaction = started;
+                T result;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    started.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    shared = null;
+                    transaction = null;
+                }
+                started.Commit();
+                return result;
+            }
+        }
+
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() => { work(); return null; });
+        }
     }
 }
